Several event tests need more than one event of the same type: two key releases, two wheel scrolls, a focus-in followed by a focus-out. Each writes its own wait on an exact count and then filters and casts the shared list by hand. An exact count can never be met again once an extra event arrives, and the hand-written copies differ in subtle ways. The test harness should offer a typed way to wait for several events of one type and get them in arrival order. The key test should also check the two key releases it already produces, not just wait on them.

The fixture records every event on the surface as a pair of native type and wrapper, and offers one helper, Await, that waits until a type appears and returns the first such event cast to the asked class. That helper covers the tests that need a single event. Three tests need two events of the same type, and none of them can use it, so each repeats the same pattern: a Native.Wait on events.Count of the type being exactly 2, followed by a Where on the type, a Select with a cast and a ToList, or in the focus case a Last with a cast.

The exact comparison is the weak point. If a third event of the type lands between two polls of the wait condition, a count of 2 is skipped and can never come back, so the wait runs to its limit even though everything the test needs is in the list. The focus test has a second soft spot: it takes the Last Focus event after the wait, which is the second one only as long as nothing else of that type has arrived by the time the line runs.

What I want is a second helper beside Await that takes a count, waits until at least that many events of the type are recorded, and returns the first that many, cast to the requested class, in arrival order. Taking the first ones matches what Await already does for a single event, and the at-least test means an extra event can only make the wait finish sooner. The cast stays a plain cast, so a class that does not fit the wrapper still throws InvalidCastException as Await does.

I considered reshaping Await itself to take an optional count, but Await returns a single T and every one-event test reads a property straight off it; turning it into a list would churn all of those call sites for nothing. A separate helper keeps Await untouched and gives the multi-event tests their own return type.

With the helper, WheelScrolls asks for two ScrollEvents and keeps its loop over directions and deltas as it is. FocusInAndOut still takes focus-in through Await, and after the third windowfocus it asks for two FocusEvents and takes the one at index 1; its comment changes from "last" to "second" so that it stays true. For example, if the window manager sent an extra Focus after the switch back, the present code would wait for a count of exactly 2 that has already passed; the new code returns at once with in and out as the first two.

ShiftedKeyPress today waits for two releases only as a signal that both presses have arrived, and never looks at them. I now await both presses and both releases through the helper, which also spells out what the test depends on. Since the releases are in hand anyway, the test should check them: xdotool presses Shift, then presses and releases a, then releases Shift, so the first release is a with keycode 38 and not a modifier, and the second is Shift with keycode 50 and a modifier. Those keycodes are the ones the test already asserts for the presses, so the new check rests on the same keymap assumption and adds no new one.

The remaining asserts stay exactly as they are: the press keyvals, levels, consumed modifiers, GetMatch and Matches results, the scroll directions and deltas, and the in and out flags. Nothing is loosened; the only behavioural difference in the waits is that a surplus event no longer stalls them.

The edge to keep in mind is ordering. The helper takes events in the order the Event handler appended them, which is the order GDK delivered them, and that is the order the tests already rely on when they index the lists. A count of 1 would behave like Await, returning a one-element list, though no test needs that. I also keep the Linq usage in the existing style, so no new import is needed.

@@ -77,6 +77,17 @@
 			return (T) events.First (e => e.Type == type).Event;
 		}
 
+		/// <summary>
+		/// Waits until at least count events of the type are recorded and returns the first count
+		/// of them in arrival order, each cast to T. Extra events of the type do not hold up the
+		/// wait. A T that does not fit the wrappers throws InvalidCastException.
+		/// </summary>
+		List<T> AwaitMany<T> (int type, int count) where T : Event
+		{
+			Native.Wait (() => events.Count (e => e.Type == type) >= count);
+			return events.Where (e => e.Type == type).Take (count).Select (e => (T) e.Event).ToList ();
+		}
+
 		[Fact]
 		public void PointerEnterMotionClickAndLeave ()
 		{
@@ -103,16 +114,18 @@
 			// The surface takes keyboard focus so the key events go to it.
 			Native.XDoTool ($"windowfocus {Native.XId (surface)}");
 			Native.XDoTool ("keydown shift key a keyup shift");
-			// Shift down, a, shift up gives two presses and two releases. Once the second release
-			// is seen, both presses are already in the list.
-			Native.Wait (() => events.Count (e => e.Type == KeyRelease) == 2);
-			var presses = events.Where (e => e.Type == KeyPress).Select (e => (KeyEvent) e.Event).ToList ();
+			// Shift down, a, shift up gives two presses and two releases.
+			var presses = AwaitMany<KeyEvent> (KeyPress, 2);
+			var releases = AwaitMany<KeyEvent> (KeyRelease, 2);
 			// The presses are in typing order: Shift first, then a.
 			var shift = presses [0];
 			var a = presses [1];
 
 			Assert.Equal ((0xffe1U /* Shift_L */, 50U, true), (shift.Keyval, shift.Keycode, shift.IsModifier));
 			Assert.Equal ((0x41U /* A */, 38U, false, 1U, 0U), (a.Keyval, a.Keycode, a.IsModifier, a.Level, a.Layout));
+			// The releases come the other way round: a is let go while Shift is held, then Shift.
+			Assert.Equal ((38U, false), (releases [0].Keycode, releases [0].IsModifier));
+			Assert.Equal ((50U, true), (releases [1].Keycode, releases [1].IsModifier));
 			Assert.Equal (ModifierType.ShiftMask, a.ConsumedModifiers & ModifierType.ShiftMask);
 			// GetMatch gives the lowercase keyval with Shift as the modifier. That is the pair
 			// Matches reports as Exact below.
@@ -130,8 +143,7 @@
 			// Buttons 4 and 5 are the X wheel up and down buttons, and each gives one Scroll
 			// event.
 			Native.XDoTool ("click 4 click 5");
-			Native.Wait (() => events.Count (e => e.Type == Scroll) == 2);
-			var scrolls = events.Where (e => e.Type == Scroll).Select (e => (ScrollEvent) e.Event).ToList ();
+			var scrolls = AwaitMany<ScrollEvent> (Scroll, 2);
 			// Each scroll is paired with its expected direction and vertical delta: up gives -1.0
 			// and down gives 1.0, while the horizontal delta is 0 for both.
 			foreach (var (scroll, direction, dy) in new [] { (scrolls [0], ScrollDirection.Up, -1.0), (scrolls [1], ScrollDirection.Down, 1.0) }) {
@@ -153,9 +165,8 @@
 			Native.XDoTool ($"windowfocus {Native.XId (surface)}");
 			var focusIn = Await<FocusEvent> (Focus);
 			Native.XDoTool ($"windowfocus {Native.XId (other)}");
-			Native.Wait (() => events.Count (e => e.Type == Focus) == 2);
-			// The last Focus event is the one for losing focus.
-			var focusOut = (FocusEvent) events.Last (e => e.Type == Focus).Event;
+			// The second Focus event is the one for losing focus.
+			var focusOut = AwaitMany<FocusEvent> (Focus, 2) [1];
 			Assert.Equal ((true, false), (focusIn.In, focusOut.In));
 			other.Destroy ();
 		}
